The skill wash result panel takes far too long to appear: it creeps towards full opacity for more than four seconds, then vanishes in a single frame when the player closes it. It should open in a fraction of a second and fade out briefly when closed, at any frame rate and even if game time is paused. The panel object will therefore stay active for a moment after a button press. During that moment another press must not count or send anything again, and a new result that arrives must be shown, not lost.

The slowness comes from how ShowEffect drives the alpha. Each frame it calls Mathf.Lerp from the current alpha to 1 with Time.deltaTime as the fraction, so it covers a share of whatever gap is left, and that share shrinks as the gap does. The curve has no duration of its own. It ends only because of the check that snaps to 1 at 0.99, and the comment there already works out that this takes about 4.6 seconds at 60 frames per second.

In numbers, at 60 frames per second the first frame moves alpha from 0 to about 0.017. After 18 frames, or 0.3 seconds, it is only around 0.26, so the two skills the player is meant to compare are still mostly transparent. For a panel that asks for a decision, that is the wrong way round: the content should be readable almost at once.

Closing has the opposite fault. Close deactivates the object and then zeroes the alpha, so whatever was on screen is gone in the same frame. I want both directions to use one mechanism with a known length, instead of tuning the opening and leaving the close as a cut.

The simplest repair would be to multiply the Lerp fraction by some factor. That shortens the wait but keeps the long tail and the snap, and it says nothing about how long the fade lasts. Mathf.MoveTowards with a step of elapsed time divided by duration is linear, lands exactly on its target and makes the duration a plain number. I settle on 0.3 seconds to open and 0.15 to close, the close being quicker because the player is already finished with the panel.

With those values, a 60 frames per second opening moves alpha by about 0.056 per frame and reaches 1 in roughly 18 frames, where the present code needs around 275. A close from full opacity moves by about 0.11 per frame and finishes in roughly 9. A close pressed at alpha 0.5, halfway through the opening, starts from 0.5 and takes about 0.075 seconds, with no jump up to full first.

One boolean cannot describe this any more. showEffect only says whether the opening is still running, and now there are three situations: nothing moving, opening and closing. A second boolean would allow a panel that is opening and closing at once, so I prefer a small private enum. Close then only selects the closing state, and ShowEffect does the deactivation when alpha arrives at 0.

The clock matters more than it did. At present a time scale of 0 stalls the opening, but Close still works because it does not depend on time. Once the deactivation waits for a fade, scaled time could leave a closing panel stuck on screen while the game is paused. Time.unscaledDeltaTime avoids that, and the opening benefits as well. The price is that one very long frame can complete a fade in a single step, which I accept, since the panel still ends up in the right state.

Keeping the object active after a press opens a window that does not exist today. Now the first press deactivates the panel immediately, which takes its buttons away with it. During a fade-out they can still be hit, and both answer handlers have side effects: the give-up path lowers GlobalConfig.skillOne, and the confirm path does that and also sends the affirm message.

Take skillOne at 3 and a quick double press on give up. Under the present lines the first press takes it to 2 and the panel is gone. With a fade-out and no protection, the second press would take it to 1. So both handlers return at once when the panel is already closing, which leaves the counter at 2 and lets only one affirm message go out. The plain close button needs no such check, because asking to close twice just selects the same state again.

Reopening needs care too. OnEnable is what starts the fade-in today, but Unity does not call it when SetActive(true) hits an object that is already active. MembersSkillRandomPanel fetches this component and calls Init with its info, and if that happens during a fade-out, the fresh result would fade away unanswered. Init therefore turns a closing panel back to opening. It carries on from the alpha it finds, which avoids a flash to fully transparent. For a panel that is already open, or not yet activated, Init leaves the fade alone, and it does not touch the UIPanel, so it does not rely on Awake having run.

The less obvious case is a parent that gets hidden in the middle of a fade-out. Today the panel's own active flag is already false by then, so showing the parent again does not bring it back. With a delayed deactivation the flag is still true, OnEnable runs, and an unconditional fade-in would present a result that has already been answered. OnEnable therefore keeps the closing state if it finds it, with alpha at 0, and the next ShowEffect completes the close.

I considered settling that in OnDisable instead, but calling SetActive on an object while Unity is already deactivating it is something the engine complains about. Leaving it to the next update is safer. It also combines well with Init: if the panel is shown again and given a new result before that update, it goes back to opening and fades in from 0. The state has to return to idle before the final deactivation, so that an ordinary later reopening starts a fade-in.

What a caller can notice is that the object remains active for up to about 0.15 seconds after a button press. Code that treats the panel's active flag as the sign that the player has answered would see that slightly later. The random panel is the likely place for such a check, so that still has to be looked at. The signature of Init and the content of the affirm message need no adjustment for any of this.

Tests should pin down the states more than the exact frame counts. Opening reaches alpha 1 within a frame or so of 0.3 seconds at both 30 and 60 frames per second, and also with the time scale at 0. Closing deactivates the object only after alpha gets to 0. Two presses on give up lower the counter once, and two presses on change send one message. Init during a fade-out leaves the panel active and fully opaque, and hiding and showing a parent during a fade-out ends with the panel inactive.

@@ -5,6 +5,10 @@
  * its fields. Confirming sends TCM_MEMBER_SKILL_WASH_AFFIRM as an MT_Member room message, and
  * giving up only closes. Both paths first lower the GlobalConfig.skillOne counter and save it to
  * PlayerPrefs.
+ *
+ * Closing fades the panel out and deactivates it only at the end, so the object stays active for a
+ * moment after a button is pressed. Answers pressed in that moment are ignored, and an Init call
+ * in that moment brings the panel back for the new result.
  */
 using PROTO_MEMBER;
 using UnityEngine;
@@ -29,7 +33,21 @@
 
         private TSM_MEMBER_SKILL_WASH mInfo;
 
-        private bool showEffect;
+        // Seconds a whole fade takes. Closing is quicker, since the player is done with the panel.
+        private const float FADE_IN_TIME = 0.3f;
+        private const float FADE_OUT_TIME = 0.15f;
+
+        private enum FadeState
+        {
+            // No fade is running: the panel is fully shown or deactivated.
+            Idle,
+            // Opening: alpha moves to 1.
+            In,
+            // Closing: alpha moves to 0, then the object is deactivated.
+            Out,
+        }
+
+        private FadeState mFade = FadeState.Idle;
 
         private UIPanel mPanel;
 
@@ -58,6 +76,12 @@
 
         private void OnClickGiveUpButton(GameObject g)
         {
+            // The button can still be hit during the fade-out, but the result is already answered.
+            if (mFade == FadeState.Out)
+            {
+                return;
+            }
+
             // The counter is decremented only while positive, so this code never takes it below 0.
             if (GlobalConfig.skillOne > 0)
             {
@@ -69,6 +93,12 @@
 
         private void OnClickChangeButton(GameObject g)
         {
+            // As for giving up: one result is answered only once.
+            if (mFade == FadeState.Out)
+            {
+                return;
+            }
+
             TCM_MEMBER_SKILL_WASH_AFFIRM info = new TCM_MEMBER_SKILL_WASH_AFFIRM();
             info.Id = mInfo.Id;
             info.SkillId1 = mInfo.SkillId1;
@@ -85,40 +115,70 @@
         }
 
         /// <summary>
-        /// Alpha is zeroed on close as well as in OnEnable, so the panel starts transparent when
-        /// reopened.
+        /// Starts the fade-out from the current alpha. ShowEffect deactivates the object once alpha
+        /// has reached 0.
         /// </summary>
         private void Close()
         {
-            this.gameObject.SetActive(false);
+            mFade = FadeState.Out;
+        }
+
+        void OnEnable()
+        {
             mPanel.alpha = 0f;
-        }
-
-        void OnEnable()
-        {
-            showEffect = true;
-            mPanel.alpha = 0f;
+            // Out at this point means that the panel or a parent was hidden before the fade-out
+            // ended. The state is kept, so the next ShowEffect completes that close instead of
+            // showing an answered result again. Init switches to In when there is a new result.
+            if (mFade != FadeState.Out)
+            {
+                mFade = FadeState.In;
+            }
         }
 
         private void ShowEffect()
         {
-            if (showEffect)
-            {
-                // Each frame closes the gap to 1 by a deltaTime fraction. At 60 frames per second
-                // alpha gains about 1.7% of the remaining gap per frame, so it takes roughly 275
-                // frames, about 4.6 seconds, to pass 0.99, where it snaps to 1.
-                mPanel.alpha = Mathf.Lerp(mPanel.alpha, 1f, Time.deltaTime);
-                if (mPanel.alpha >= 0.99f)
-                {
-                    mPanel.alpha = 1f;
-                    showEffect = false;
-                }
-            }
+            switch (mFade)
+            {
+                case FadeState.In:
+                    if (FadeTowards(1f, FADE_IN_TIME))
+                    {
+                        mFade = FadeState.Idle;
+                    }
+                    break;
+                case FadeState.Out:
+                    if (FadeTowards(0f, FADE_OUT_TIME))
+                    {
+                        // Back to Idle first, so the next OnEnable starts a fade-in.
+                        mFade = FadeState.Idle;
+                        this.gameObject.SetActive(false);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves alpha one frame towards target at a constant speed, where duration is the time for
+        /// the whole way between 0 and 1. Returns true once target is reached.
+        /// </summary>
+        private bool FadeTowards(float target, float duration)
+        {
+            // Unscaled time, so a paused game cannot leave a closing panel on the screen.
+            float alpha = Mathf.MoveTowards(mPanel.alpha, target, Time.unscaledDeltaTime / duration);
+            mPanel.alpha = alpha;
+            // MoveTowards returns target itself on arrival, so the exact comparison is safe.
+            return alpha == target;
         }
 
         public void Init(PROTO_MEMBER.TSM_MEMBER_SKILL_WASH info )
         {
             mInfo = info;
+            // OnEnable does not run for an object that is still active, so a result that arrives
+            // during the fade-out has to turn the fade around here.
+            if (mFade == FadeState.Out)
+            {
+                mFade = FadeState.In;
+            }
+
             // Both skills are looked up at the same level, SkillLV. When data is missing, that
             // side keeps its previous text and icon.
             MemberSkillData tData = MembersDataPool.Pool().GetSkillData((int)info.SkillId1,(int)info.SkillLV);
